Code that deals with burning on the user train can only ask for one fire at a time: the single nearest one to a position. Anything that acts on an area, such as a water jet or a blast, needs every fire within a given distance of a point, and the fire manager offers no such query. Please provide one. It should cover only fires on the user train's carriages, include fires exactly at the limit, list the nearest first, and give an empty result when nothing is in reach. The existing nearest-fire lookup must keep behaving as it does today.

The only positional question the manager answers here is GetNearestForPosition. It gathers the fires belonging to the user train into a local list, picks one from it, sets the carriage through CarriageManager and returns that one fire, or null when the list is empty. The gathered list never leaves the method, so a caller who cares about an area gets one fire out of possibly many and has no way to ask for the rest.

Working around that from outside is awkward. Calling the nearest lookup repeatedly only helps if each fire found is taken away before the next call, which ties a plain question to a destructive action. A caller could also collect the fires itself, but then the rule for which fires count as being on the user train would live in two places. The manager already owns that rule, so the area query belongs beside the nearest lookup.

The gathering step is what both queries have in common, so I let it stand on its own as a private method, GetUserTrainFires, which returns the list. GetNearestForPosition then starts by setting carriage to null, asks for that list and goes on exactly as before from its list.Count check. I prefer this to copying the gathering into the new query, because two copies could drift apart on what counts as a user train fire. The note that Train.userTrain is assumed to be set stays with the gathering, and that assumption now holds for both queries. I don't add a null check there, since that would change what the nearest lookup does without a user train.

The new query is GetInRadius, taking a position and a radius and returning a list. It returns fires only and no carriages: the nearest lookup already finds its carriage from fire.ParentId, and a caller of the new one can do the same for the fires it cares about. The list is new on every call and belongs to the caller, so it can be walked while fires are being put out without disturbing the manager's own collection. That matters because putting fires out is the obvious use. The cost is a few short-lived lists per call. I accept that for now, since the nearest lookup already builds one each time, and a shared buffer would let one caller's result change under another.

Take a position at the origin and three fires, in train order, at x = 1, x = 3 and x = 2. Today the nearest lookup yields the fire at 1, and nothing tells the caller that the fire at 2 is also within two units. With a radius of 2, the new query compares squared distances 1, 9 and 4 against a limit of 4. It drops the middle fire and returns the ones at 1 and 2, in that order. The last of them sits exactly on the limit and is kept, because only a squared distance greater than the limit is skipped.

Order among equals needs a decision. List.Sort makes no promise about elements that compare equal, so two fires at x = 2 and x = -2 could come back either way round. I insert each fire at its place instead, stepping back only past entries that are strictly further away. Equal fires therefore keep the order in which they were gathered, which follows their carriages along the train. The insertion is quadratic in the worst case, but the number of fires on one train is probably small enough for that not to matter. The squared distances are kept in a second list in step with the result, so none is computed twice.

Squaring the radius has one trap. A radius of -2 squares to 4 and would behave just like 2, although a negative reach should find nothing. The query checks for that first and returns the empty list. A radius of zero is still meaningful and finds only fires exactly at the position.

Existing callers should notice nothing. Carriage clears its own fires through RemoveForParent, and the test helper steps the manager through Update; neither goes through the positional lookups. The signature of GetNearestForPosition is the same, and so is its answer of null with a null carriage when the user train has no fire.

Tests should pin down the three-fire case with its order, a fire exactly on the limit, two equally distant fires on different carriages, a negative radius, and a fire on a carriage outside the user train that lies within reach yet stays out of the result. One more should check that the nearest lookup returns the same fire as the first entry of the area query when the radius is large enough to cover it, since both now rest on the same gathered list.

@@ -35,12 +35,11 @@
     }
 
     /// <summary>
-    /// Considers only fires whose parent is a carriage of the user train; returns null and a null
-    /// carriage when there are none.
+    /// All fires whose parent is a carriage of the user train, in a new list that follows the
+    /// order of the carriages in the train.
     /// </summary>
-    public Fire GetNearestForPosition(Vector3 position, out Carriage carriage)
+    private List<Fire> GetUserTrainFires()
     {
-        carriage = null;
         List<Fire> list = new List<Fire>();
         // Assumes Train.userTrain is set; unlike the marker manager, there is no null check here.
         for (int i = 0; i < Train.userTrain.CarriagesCount; i++)
@@ -56,6 +55,18 @@
             }
         }
         
+        return list;
+    }
+
+    /// <summary>
+    /// Considers only fires whose parent is a carriage of the user train; returns null and a null
+    /// carriage when there are none.
+    /// </summary>
+    public Fire GetNearestForPosition(Vector3 position, out Carriage carriage)
+    {
+        carriage = null;
+        List<Fire> list = GetUserTrainFires();
+
         if (list.Count > 0)
         {
             Fire fire = list[0];
@@ -78,4 +89,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Fires of the user train no further than radius from position, nearest first; fires equally
+    /// far away keep the order of their carriages. The list is empty when none is in reach, and it
+    /// belongs to the caller, who may remove fires from the manager while walking it.
+    /// </summary>
+    public List<Fire> GetInRadius(Vector3 position, float radius)
+    {
+        List<Fire> result = new List<Fire>();
+        // A negative radius reaches nothing; once squared it would pass for a positive one.
+        if (radius < 0)
+            return result;
+
+        // Squared distances of the fires in result, index by index.
+        List<float> sqrDists = new List<float>();
+        float sqrRadius = radius * radius;
+        foreach (Fire fire in GetUserTrainFires())
+        {
+            float sqrDist = Vector3.SqrMagnitude(fire.Position - position);
+            if (sqrDist > sqrRadius)
+                continue;
+
+            // Inserted in place because List.Sort may swap fires that are equally far away.
+            int index = result.Count;
+            while (index > 0 && sqrDists[index - 1] > sqrDist)
+                index--;
+            result.Insert(index, fire);
+            sqrDists.Insert(index, sqrDist);
+        }
+        return result;
+    }
 }
